A bus run can end more than once. Nothing stops the mission's completion from running a second time, for example when the bus rolls back over the finish waypoint, or crashes after reaching it. Each extra completion adds the score to the player's and the vehicle's XP again, can flip a success into a failure, saves again, shows a second message and schedules another return to the menu. Passing the finish again also asks the bus to finish its route again. The first outcome of a run should be final, and the finish should be taken only once.

OnMissionCompleted does several things in one call. It stores the outcome on the active mission's Success. It adds the vehicle's non-negative Score to Local.XP and vp.XP, doubled on double-XP. On success it may raise the level's MaxMission and unlock the next level. Then it saves with Local.Save(GameData), adds a notification, and starts a vp_Timer that loads the menu once the notification's TimeLeft has run out. Nothing in the method or in the manager records that this has already happened, so every call repeats all of it.

There is a real window for a second call. After the first call the scene does not unload right away. It waits Notification.TimeLeft seconds, and the vehicle is still in the scene and probably still drivable during that time. NotifyMovement compares every waypoint the vehicle passes with EndRoute and calls bus.FinishBusRoute() whenever they match and the vehicle is a bus. If the bus backs up and crosses the finish waypoint again, the route is finished a second time. FinishBusRoute probably ends in OnMissionCompleted, so the whole ending runs again. The same happens if some failure path, such as a crash or a timer running out, reports a failure after the finish has already reported success, or the other way round.

Here is an example. A player finishes with Score 300 on a double-XP day. The first call adds 600 to both XP totals and says "Mission completed! +600 XP". A crash a second later calls OnMissionCompleted(false). mission.Success becomes false, another 600 goes to both totals, and the save writes 1200 of gained XP and a failed mission. The HUD then shows "Mission failed! +600 XP", and a second timer reloads the LevelLoader scene. The level unlock is not repeated, because the second call reports a failure, so `success` is false and the check `level.ActiveMission >= level.MaxMission` is never reached. That is luck, not design. The XP and the Success flag are corrupted all the same.

What I want is that the first outcome of a run is the outcome. Any later call to OnMissionCompleted does nothing: no XP, no change to Success, no save, no message, no timer. The simplest place to enforce this is OnMissionCompleted itself. I'll add a private `_missionEnded` flag, checked and set at the very top of the method, before anything reads the mission or the vehicle. If the flag is set before the work starts, a re-entrant call during the same completion cannot slip through either.

I considered pushing the check out to the callers instead, for example having the vehicle ask whether the mission is still running before it reports anything. That spreads one rule over every path that can end a run, and most of those paths live in the vehicle classes. The manager is the single place all outcomes arrive, so it is the right place to decide that only one of them counts. It also needs no new public member, so the vehicle code that reads Notification, ReplayGUI, ReplayCameras, ReplayContinue and Local from the manager is untouched.

The finish waypoint needs its own handling. FinishBusRoute may not end the mission on the spot. It probably starts the bus's own ending, such as stopping, unloading or a replay, before the outcome is reported. So the mission-ended flag alone would not stop a second FinishBusRoute in the gap between passing EndRoute and the outcome arriving. I'll add a second flag, `_routeFinished`, set the first time the bus passes EndRoute. From then on, passing EndRoute again is ignored. Two flags keep the two facts apart: the route was finished, and the run has an outcome. A failure can end the run without the route ever being finished.

Once the run has ended, NotifyMovement returns before doing anything. That means IWManager.Instance.PlayerPassed is no longer fed either. In the open world, movement after the end should not advance the route target or probably complete another leg, and a passenger delivery at that point could only end in yet another completion call. Ignoring movement after the outcome keeps the open world's state matching what was saved.

ResetBusStops gets the same treatment. It rearms every BusStopTriggerArea in the scene. If that happens after the outcome, the bus could stop, load passengers and raise its Score during the wait before the menu loads. That score would never be counted, since the outcome is already fixed, and it would only confuse the player. So after the end the method does nothing. Before the end it behaves exactly as it does now.

I'll leave NotifyNPCHorn, ShowDriverCamera, EnableCharacter and UpdateUICamera alone. They only change what is seen in the scene, touch neither the outcome nor the saved data, and stay harmless while the player waits for the menu.

Start and GetRoute need no change. Both flags start false with every new manager, and a manager lives exactly one run because the level scene is reloaded through LevelLoader for the next one. So there is nothing to reset between runs. The flags stay private and are not exposed to the vehicle. The level setup code that builds a manager by hand, and the vehicle's uses of the manager's public fields, still compile and behave as before.

For the first call in a run nothing changes. The same XP is added, the same unlocks happen, the same save, the same message text and the same timer. The difference only shows from the second call on. With the example above, the player keeps 600 XP on both totals, mission.Success stays true, there is one save, one "Mission completed! +600 XP" and one scene load. If the failure comes first, the failure stands and a later finish no longer turns it into a success. That is also the honest result: the run was already over.

The doc comments need to match. OnMissionCompleted's summary should say that only the first outcome counts. NotifyMovement's should say that the finish ends the route once and that movement after the end is ignored. ResetBusStops' should say that stops are rearmed only until the mission has ended. The class summary's "ends the mission" stays true.

A test should pin these down. First: OnMissionCompleted(true) followed by OnMissionCompleted(false) leaves Success true and adds the score to Local.XP and vp.XP exactly once. Second: the reverse order leaves Success false. Third: passing EndRoute twice calls FinishBusRoute once. Fourth: after an outcome, NotifyMovement no longer reaches IWManager and ResetBusStops no longer rearms stops. A test that starts a fresh manager should see both flags false, so that the next run is not blocked by the previous one.

@@ -28,6 +28,8 @@
 
     PTSInputManager _vehicle;
     List<BusRouteData> _route;
+    bool _routeFinished;  // the finish was passed once; passing it again does not finish the route again
+    bool _missionEnded;   // the run has its outcome; later outcomes change nothing
 
     protected override void Awake() {
         base.Awake();
@@ -77,9 +79,12 @@
     /// <summary>
     /// The score goes to the player's and the vehicle's XP (doubled with double XP); a success
     /// unlocks the level's next mission, and the next level once this one has reached that level's
-    /// UnlockMission. Saved, said, and back to the menu.
+    /// UnlockMission. Saved, said, and back to the menu. Only the first outcome of a run counts:
+    /// a later call, such as a crash after the finish, awards, saves and says nothing.
     /// </summary>
     public void OnMissionCompleted(bool success) {
+        if (_missionEnded) return;
+        _missionEnded = true;
         MissionData mission = Local.ActiveMission;
         if (mission != null) mission.Success = success;
         VehicleProperties vp = GameData.GetVehicle(Local.VehicleID);
@@ -104,8 +109,9 @@
         });
     }
 
-    /// <summary>Every stop can be armed again.</summary>
+    /// <summary>Every stop can be armed again, until the mission has ended.</summary>
     public void ResetBusStops() {
+        if (_missionEnded) return;
         foreach (BusStopTriggerArea stop in FindObjectsOfType<BusStopTriggerArea>()) stop.Rearm();
     }
 
@@ -116,11 +122,18 @@
         }
     }
 
-    /// <summary>The vehicle passed the waypoint: the open world follows it; the finish ends the route.</summary>
+    /// <summary>
+    /// The vehicle passed the waypoint: the open world follows it; the finish ends the route, once.
+    /// Once the mission has ended, movement is ignored.
+    /// </summary>
     public void NotifyMovement(TrafficWaypoint wp) {
+        if (_missionEnded) return;
         if (IWManager.Instance != null) IWManager.Instance.PlayerPassed(wp);
         BusInputManager bus = _vehicle as BusInputManager;
-        if (wp == EndRoute && bus != null) bus.FinishBusRoute();
+        if (wp == EndRoute && bus != null && !_routeFinished) {
+            _routeFinished = true;
+            bus.FinishBusRoute();
+        }
     }
 
     public void ShowDriverCamera(bool show) {
